The Client scene reads its two team layers, "FirstTeam" and "SecondTeam", by name. If either layer is missing or renamed in the project settings, the scene still builds with a wrong layer number and a bad enemy mask, and nothing reports it. Building should stop at once, naming the missing layers, and leave nothing half-built behind.

Unity's LayerMask.NameToLayer returns -1 for a name that is not a defined layer, and LayerMask.GetMask skips such names. The constants that Build hands to GeneralFunc probably turn "FirstTeam" and "SecondTeam" into layer numbers this way. A missing layer therefore never fails anything during Build. The team field would hold -1, and the search mask would lose that team or come out as 0. Raycasts and enemy searches would then quietly miss one team. That would look like a gameplay bug, when the real cause is a project setting.

The question is where to catch it. Checking inside the constants helper is too late. By the time it runs, Build has already made the root with DontDestroyOnLoad, the InterfaceManager and the helper objects. An exception there would leave that root in place. The check at the top of Build finds DontDestroyOnLoad.Instance not null and returns early. So every later load of "Client" would keep the broken, half-filled interface. The check has to run before the first GameObject is created. That means right after the early return and ahead of the "Created before the root" block. At that point a throw leaves the scene empty, and fixing the layers and loading again builds everything normally.

I want a small private helper that takes the names as params and collects every name whose NameToLayer result is below 0. If any are missing, it throws a System.InvalidOperationException listing them. Listing all of them, rather than stopping at the first, means one pass over the project settings fixes everything. I qualify the exception type with System because the file does not import that namespace, and I do not want a new using for one line. I am not changing the constants helper to take the resolved numbers. Once both names are known to exist, its NameToLayer and GetMask calls return the right values. Threading the numbers through would touch its signature and the call in Build for no change in result. I am not logging and carrying on either: a scene whose team layers are wrong is not worth building.

Examples: with "FirstTeam" at 12 and "SecondTeam" at 13, as the constants comment expects, the helper finds nothing and Build goes on exactly as today. With "SecondTeam" missing, Build today finishes, and the second team field probably holds -1 while the search mask holds only 1 << 12. With the check, Build throws "The Client scene needs the layers SecondTeam, which are not defined in the project." before GeneralFunc or the root exist. With both missing, the message names "FirstTeam, SecondTeam".

A test should pin three things. Build succeeds and creates the root when both layers exist. It throws with the missing names when a layer is absent. And after such a throw DontDestroyOnLoad.Instance is still null, so a later Build is not swallowed by the early return.

@@ -45,6 +45,11 @@
                 return;
             }
 
+            // The team layers are checked before anything is created: failing halfway would leave
+            // a kept root behind, and the check above would then keep that broken root on every
+            // later load.
+            RequireLayers("FirstTeam", "SecondTeam");
+
             // Created before the root, so their Awake runs before the interface reads them.
             var generalFunc = new GameObject("GeneralFunc").AddComponent<GeneralFunc>();
             // The pool is created here but configured further down, after the match lists exist,
@@ -143,6 +148,29 @@
         }
 
         /// <summary>
+        /// The constants turn these names into team layer numbers and the enemy search mask; a
+        /// name missing from the project's layers gives -1 and a mask without that team and no
+        /// error, so Build stops here and names every missing layer at once.
+        /// </summary>
+        private static void RequireLayers(params string[] names)
+        {
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (LayerMask.NameToLayer(name) < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The Client scene needs the layers " + string.Join(", ", missing) + ", which are not defined in the project.");
+            }
+        }
+
+        /// <summary>
         /// maps is the same MatchMapInfos list the match menu gets, so the constants and the
         /// interface read one map list.
         /// </summary>
